The end-of-run screens can't really be driven from a keyboard or gamepad. Several buttons get a key handler, but nothing is chained to anything else. So on the end menu, up and down don't move between play again, garage and menu, and the menu button has no handler at all. Nothing starts selected. The sell-missions popup offers no way to move between yes and no, and neither the sell-box button nor the cash-in's continue button can be reached without a pointer.

Wire these screens so a player without a pointer can move through them and press the buttons.

What the build does today is add a `UIButtonKeys` component to a handful of buttons and stop there. Play again and garage on the end menu each get one. So do the end menu's sell-missions button, the continue button of the cash-in, and the popup's yes and no. The "menu" button under garage gets none. On none of them is `selectOnUp`, `selectOnDown`, `selectOnLeft`, `selectOnRight` or `startsSelected` set.

In NGUI, `UIButtonKeys` does two jobs. It turns a submit key into a click on its own object. It also moves the UI selection to a neighbouring button, but only when those fields are filled in. With every field empty, nothing is ever selected in the first place, and arrow keys lead nowhere. The components as built today are close to inert. That is the gap: the intent to support keys is plain in the code, but the wiring was never done.

The fix is to fill in those fields as the scene is built, since the scene is what places the buttons. The end menu is a column: play again at y −100, garage at −180, menu at −260, all under the same parent `m`. Up and down should walk that column, and play again should be the one selected when the menu appears. The popup is a row, with yes at x −100 and no at 100, so left and right should move between them. The single buttons, sell box and continue, only need to start selected, so that submit presses them.

I want one small helper for chaining, not the four neighbour assignments repeated by hand at every site. It takes the buttons in order and whether they form a column or a row. Each button's "previous" side points to the one before it and its "next" side to the one after, with wrap-around at both ends. That gives `KeyColumn` and `KeyRow` as thin entry points over a shared `LinkKeys`. Wrapping is a deliberate choice. On a three-button column, pressing up on play again goes to menu rather than doing nothing, which matches how most pad menus behave and costs nothing.

Take the end menu as an example. Today, with play again focused, pressing down does nothing because `selectOnDown` is null. With the chain built from play again, garage and menu, here is what each index gets. Index 0 (play again) gets previous = index 2 (menu) and next = index 1 (garage). Index 1 (garage) gets play again above and menu below. Index 2 (menu) gets garage above and, wrapping, play again below. So down, down, down from play again visits garage, menu, play again.

For the popup row of yes and no, both previous and next resolve to the other button. Left and right therefore just toggle between the two, which is exactly right for two buttons.

I am deliberately leaving the helper neutral about which button starts selected. On the end menu it should be the first one. On the popup I want "no" selected even though "yes" is first in reading order. A stray press of the submit button then keeps the current missions instead of selling them, which is the safer default for a confirmation. Each call site sets `startsSelected` explicitly, so the choice is visible where the menu is built.

The helper also returns early when given fewer than two buttons. One button would otherwise link to itself on both sides. That is harmless but meaningless, and an empty call would not enter the loop at all.

The end menu's sell-missions button is a case I am choosing not to chain. It lives in `sellMissionsGroup`, which is probably shown only when there are missions to sell. As far as I recall NGUI's `UIButtonKeys`, it sets the selected object to the neighbour without checking that the neighbour is active. A left link from play again could therefore move the selection onto a hidden button, leaving the player stuck on nothing. Keeping that button out of the chain avoids the trap. It still keeps its own handler, so once something selects it, submit works. A comment at the call site explains the exclusion, so nobody "fixes" it later.

The menu button needs a `UIButtonKeys` before it can sit in the chain. Adding one is the only behavioural change to that button. It still sends `BackToMenu` to the session on click, exactly as before. Play again and garage keep the same components they had; I only keep the references the `AddComponent` calls already return, instead of discarding them. The sell-box button is now built into a local first, then given its key handler, and only then asked for its `UIButton`. The `magicBoxSellBoxButton` field therefore gets the same component it gets today.

One limitation needs stating. `startsSelected` in NGUI acts when the component starts, and probably only if nothing active is already selected. These menus are probably built inactive and shown through toggles, so the first showing of each should pick up its starting button. A later showing, or a popup opened over a menu whose button is still selected, may keep the old selection. From that selection the links still work, so the screen stays navigable. If the NGUI version in use only honours `startsSelected` in `Start`, the session code may later need to select explicitly on re-showing. That is outside this file's job of building the scene.

Nothing here changes names, messages or object names other code may look up. The `_BUTTONKEYS` suffixes stay as they are, and so do every target function and every position. The serialized scene simply carries the filled-in neighbour references and `startsSelected` flags. The `BuildEndGame` entry point keeps its signature, and the scene registration that builds `MainScene` and serializes it is unaffected.

A test should build the scene and check several things. On the end menu, play again's `selectOnDown` is garage, garage's is menu, and menu's wraps to play again. The up links run the reverse way, and play again alone among the three has `startsSelected`. Yes and no should point at each other left and right, with only no starting selected. The sell-box and continue buttons should start selected. The end menu's sell-missions button should have no incoming links, and the menu button should now carry a `UIButtonKeys`.

@@ -30,12 +30,18 @@
 		e.stuffToShowIfLowScore = new UIWidget[] { oldBest, e.highScoreLabel };
 		GemLabel(Scenes.Label("total gems", m, "0", 0, 20), Scenes.Sprite("gem icon total", m, "gem", 30, 30).transform);
 		e.playAgainButton = Scenes.MessageButton("end play again", m, session.gameObject, "PlayAgain", 0, -100, "play again");
-		e.playAgainButton.AddComponent<UIButtonKeys>();
+		UIButtonKeys playAgainKeys = e.playAgainButton.AddComponent<UIButtonKeys>();
 		// Play again closes the end menu, as the menu's other buttons do.
 		Scenes.Toggle(e.playAgainButton, endMenu);
 		e.garageButton = Scenes.Button("end garage", m, 0, -180, "garage");
-		e.garageButton.AddComponent<UIButtonKeys>();
-		Scenes.MessageButton("end menu button", m, session.gameObject, "BackToMenu", 0, -260, "menu");
+		UIButtonKeys garageKeys = e.garageButton.AddComponent<UIButtonKeys>();
+		UIButtonKeys menuKeys = Scenes.MessageButton("end menu button", m, session.gameObject, "BackToMenu", 0, -260, "menu")
+			.AddComponent<UIButtonKeys>();
+		// Up and down walk the column from play again, which keys and pads find selected when the
+		// menu shows. The sell-missions button stays out of the chain: its group comes and goes with
+		// the missions, and a link would select it while hidden.
+		KeyColumn(playAgainKeys, garageKeys, menuKeys);
+		playAgainKeys.startsSelected = true;
 		e.sellMissionsGroup = Scenes.Obj("end sell missions", m).transform;
 		Scenes.MessageButton("_endgame_sellmissions_button_BUTTONKEYS", e.sellMissionsGroup, session.gameObject, "SellMissions", -400, -100, "sell missions")
 			.AddComponent<UIButtonKeys>();
@@ -73,7 +79,10 @@
 
 		GameObject sell = Scenes.Obj("magic box sell", ui, 0, -260);
 		e.magicBoxTweenButtonBottom = Toggle("magic box bottom", sell);
-		e.magicBoxSellBoxButton = Scenes.MessageButton("sell box", sell.transform, session.gameObject, "SellBox", 0, 0, "sell for " + e.magicBoxSellPrice).GetComponent<UIButton>();
+		GameObject sellBox = Scenes.MessageButton("sell box", sell.transform, session.gameObject, "SellBox", 0, 0, "sell for " + e.magicBoxSellPrice);
+		// Keys and pads sell the box from this button, selected when the sell bar shows.
+		sellBox.AddComponent<UIButtonKeys>().startsSelected = true;
+		e.magicBoxSellBoxButton = sellBox.GetComponent<UIButton>();
 		e.magicBoxTweenButtonGems = GemCounter("magic box gems", 480, 300, out e.magicBoxGemCounterGem);
 		e.magicBoxFlyingGemsOrigin = Scenes.Obj("magic box gems origin", ui).transform;
 
@@ -186,8 +195,9 @@
 		GameObject cont = Scenes.Obj("missions continue", ui);
 		GameObject contPanel = Scenes.Obj("missions continue panel", ui, 0, -300, -30);
 		Scenes.Toggle(cont, contPanel);
+		// The continue button starts selected, so that keys and pads move on from the cash-in.
 		Scenes.MessageButton("missions_continue_button_BUTTONKEYS", contPanel.transform, session.gameObject, "ContinueButtonPressed", 0, 0, "continue")
-			.AddComponent<UIButtonKeys>();
+			.AddComponent<UIButtonKeys>().startsSelected = true;
 		e.missionCompleteButtonContinue = cont;
 
 		GameObject list = Scenes.Obj("current missions", ui);
@@ -282,8 +292,12 @@
 		Scenes.Label("sell missions question", popup.transform, "No more missions! Sell them for " + s.gemsToGive + " gems and get new ones?", 0, 80);
 		s.yesButton = Scenes.MessageButton("sell missions yes", popup.transform, session.gameObject, "ShouldSellMissions", -100, -40, "yes");
 		s.noButton = Scenes.MessageButton("sell missions no", popup.transform, session.gameObject, "ShouldNotSellMissions", 100, -40, "no");
-		s.yesButton.AddComponent<UIButtonKeys>();
-		s.noButton.AddComponent<UIButtonKeys>();
+		UIButtonKeys yesKeys = s.yesButton.AddComponent<UIButtonKeys>();
+		UIButtonKeys noKeys = s.noButton.AddComponent<UIButtonKeys>();
+		// Left and right move between yes and no; no starts selected, so that a stray press of the
+		// submit key keeps the missions.
+		KeyRow(yesKeys, noKeys);
+		noKeys.startsSelected = true;
 		s.popupButton = Toggle("sell missions popup toggle", popup);
 		s.bottomGemsButton = GemCounter("sell missions gems", 0, -300, out _);
 	}
@@ -341,4 +355,39 @@
 		t.playDirection = Direction.Reverse;
 		t.disableWhenFinished = DisableCondition.DisableAfterReverse;
 	}
+
+	// Links buttons for keys and pads into a column: up and down select the neighbours, and the
+	// ends wrap round. Which button starts selected is the caller's choice.
+	static void KeyColumn(params UIButtonKeys[] keys)
+	{
+		LinkKeys(keys, true);
+	}
+
+	// Links buttons for keys and pads into a row: left and right select the neighbours, and the
+	// ends wrap round. Which button starts selected is the caller's choice.
+	static void KeyRow(params UIButtonKeys[] keys)
+	{
+		LinkKeys(keys, false);
+	}
+
+	static void LinkKeys(UIButtonKeys[] keys, bool vertical)
+	{
+		if (keys.Length < 2)
+			return;
+		for (int i = 0; i < keys.Length; i++)
+		{
+			UIButtonKeys previous = keys[(i + keys.Length - 1) % keys.Length];
+			UIButtonKeys next = keys[(i + 1) % keys.Length];
+			if (vertical)
+			{
+				keys[i].selectOnUp = previous;
+				keys[i].selectOnDown = next;
+			}
+			else
+			{
+				keys[i].selectOnLeft = previous;
+				keys[i].selectOnRight = next;
+			}
+		}
+	}
 }
